Some quest state changes leave no log entry because one part of the quest's data is irregular. A quest whose group is plain text or empty gets no entry, and one delivery offering without a usable item definition loses the whole delivery record. Currency rewards also vanish silently when the quest giver is not a registered client. We rely on these entries to follow quest progress, so write them with whatever can be recorded, label groupless quests as ungrouped, and give one warning per delivery entry saying what was left out. Entries for well-formed quests must stay the same.

The logger has two stages where irregular data matters. First it turns the quest's group into a type label, and then, for deliveries, it turns the quest's delivery data into costs and currency rewards. Both stages assume that every piece is present and of the expected kind. When a piece is not, the result is either an exception before anything is written or a gap that nobody is told about. I treat these as one problem: the entry should hold what is known, and the console should say what is not.

The label stage reads the group value, checks it for "납품", and then goes straight through the group's text table to the field name. That works only for groups that come from a text table. A group typed in as plain text has no table, so the chain dies on GetField. The header comment says an exception in the instance path is logged and not rethrown, which means the quest event survives but its entry is gone.

Take a plain text group of "Event_Summer" with no table. Today the "납품" check is false, the table access throws, and no Log_Quest is built. Under the new lines the field is null, the label source becomes the group text, and the last underscore-separated part gives "Summer". A table field named Quest_Main still gives "Main", because the field name is preferred whenever a field is found.

I want the plain text to go through the same underscore rule and not be used whole. Somebody who types "Quest_Main" by hand means the same thing as somebody who picks the Quest_Main field, and two labels for one group would split the records. When neither source gives any text, the label is "Ungrouped". Leaving it blank would also produce an entry, but a blank type looks like a fault in the log, while a word can be filtered on. A table field with an empty name now gets that word too, where it used to give an empty label.

The order of the checks matters. The "납품" test stays first, so a delivery group is still a delivery whatever its table says. I only protect that test against a null value, since an empty group may well come back as null. I also expect GetField to return null for an id the table does not know; that is probably how the library behaves, and it is worth confirming. If it does, such a quest falls back to its group value, and to "Ungrouped" if that is empty.

For deliveries the weak point is the cast of each offering. The code uses "as" and then reads ItemDefinition.name without looking at the result, so an offering of another kind, or one whose item definition is gone, throws in the middle of the loop. Say a quest has three offerings and the second has lost its definition. Today the first cost is collected, the second throws, and the whole entry is lost. With the new lines the first and third are recorded, and the warning names offering number 2.

This path is also reached from outside the instance method: the Lua methods for potion delivery call the static WriteLog directly with "Abandoned" and "Failed". An exception from a bad offering therefore goes back into their code instead of being caught here. Wrapping the static method in another try block would stop that, but it would still throw away the entry, which is the thing we want to keep. Handling the irregular offering where it is met solves both.

Rewards fail in a quieter way. If the quest giver is not a registered client, the loop simply continues, and the entry looks exactly like that of a quest that pays nothing. I considered computing the amount without a client, because the comment says RewardCurrencyAmount ignores its arguments and returns a fixed amount. But the interface takes a GameObject, and another implementation may use it, so passing null could throw or record a wrong figure. Leaving the reward out and saying so is the honest choice. I treat an amount without a currency the same way, since reading its name would throw.

I gather these notes in one list and report them in a single warning after both loops. A warning at each spot would be simpler, but a quest with several bad offerings would scatter its messages, and each would have to repeat the quest id and the status. One line with the id, the status and all the omissions is easier to act on. It is a warning and not an error because the entry does get written. The text is in Korean, like the existing delivery error message.

Offerings are identified by their position in the list, counted from one. Printing the offering object itself is tempting, but its text form may depend on the very definition that is missing, so it could throw inside the code meant to tolerate the gap. The position is always safe and is enough to find the slot in the data. Rewards carry the reason only, with the quest giver id when the client is the cause.

The delivery function currently assigns a variable captured from the enclosing method, and the caller then checks whether it stayed null. With three possible outcomes now, nothing, a partial entry or a complete one, I prefer that it returns its result. The enclosing method then picks between the two builders in one expression, and the null check before LogManager.Write keeps its meaning. Missing or wrong delivery data still logs the existing error and writes nothing, because there is no difficulty, theme or offering list to record.

Nothing changes for well-formed quests. The public signatures stay, the arguments to Log_CandyDelivery are the same in the same order, and costs and rewards are added in list order. The schema gains no field for omissions. The log format may be read by something downstream, so a partial entry is told apart only by the warning. The visible novelties are the labels for groups without a table field, the entries that used to be lost, and the warning.

Tests should pin the label rule with four groups: the Quest_Main field, plain "Event_Summer", an empty group, and one containing "납품". For deliveries, one case should hold a broken offering between two good ones and expect two costs and one warning that names position 2. Another should use an unregistered quest giver with two currency rewards and expect no rewards, still a single warning, and the costs intact. A clean delivery should give no warning at all, which guards against noise in the normal case.

@@ -3,7 +3,9 @@
  * and id, and derives a type label from the quest's group. It passes them to the static method.
  * For non-delivery types, that method builds a generic quest log. For delivery quests, it builds
  * one from the quest's potion delivery data, its costs and its currency rewards. Any exception in
- * the instance path is logged and not rethrown.
+ * the instance path is logged and not rethrown. Irregular quest data does not cost the whole entry:
+ * offerings and currency rewards that cannot be recorded are left out and named in one warning,
+ * and a group without a text table field still yields a type label.
  */
 using System;
 using System.Linq;
@@ -42,52 +44,61 @@
             {
                 // A group value containing "납품" always counts as Delivery. Otherwise the label is
                 // the last underscore-separated part of the group's text table field name; a field
-                // named Quest_Main gives "Main".
-                if (quest.group.value.Contains("납품"))
+                // named Quest_Main gives "Main". A group typed in as plain text has no such field,
+                // so its own text goes through the same rule. A quest without any group text is
+                // labelled "Ungrouped".
+                var groupName = quest.group.value;
+                if (groupName != null && groupName.Contains("납품"))
                     return "Delivery";
-                return quest.group.textTable.GetField(quest.group.textTableFieldID).fieldName.Split('_').Last();
+
+                var textTable = quest.group.textTable;
+                var field = textTable != null ? textTable.GetField(quest.group.textTableFieldID) : null;
+                var labelSource = field != null ? field.fieldName : groupName;
+                return string.IsNullOrEmpty(labelSource) ? "Ungrouped" : labelSource.Split('_').Last();
             }
         }
 
 
         public static void WriteLog(string status, string questID, string questType, PixelCrushers.QuestMachine.Quest quest)
         {
-            // log stays null when the delivery branch bails out, so nothing is written in that
-            // case.
-            ILogSchema log = null;
-            if (questType != "Delivery")
-            {
-                log = new Log_Quest(status, questID, questType);
-            }
-            else
-            {
-                WritePotionDeliveryLog();
-            }
+            // log is null when a delivery quest has no usable delivery data, so nothing is written
+            // in that case.
+            ILogSchema log = questType == "Delivery"
+                ? BuildPotionDeliveryLog()
+                : new Log_Quest(status, questID, questType);
 
             if (log != null)
                 LogManager.Write(log);
             return;
 
-            void WritePotionDeliveryLog()
+            ILogSchema BuildPotionDeliveryLog()
             {
                 // Delivery quests must carry PotionDeliveryData. Any other or missing data logs an
                 // error and writes nothing.
                 if (DeliveryQuestUtility.GetDeliveryData(quest) is not PotionDeliveryData potionDeliveryData)
                 {
                     Debug.LogError($"{nameof(QuestStateLogger)}: {quest.id}는 납품 퀘스트로 분류되어있는데, 데이터가 잘못되어있습니다.");
-                    log = null;
-                    return;
+                    return null;
                 }
 
 
 
                 var questDifficulty = potionDeliveryData.Difficulty.ToString();
                 var themeType = potionDeliveryData.LevelThemeType.ToString();
+                // Everything that cannot be recorded is noted here and reported once at the end.
+                var omissions = new System.Collections.Generic.List<string>();
                 var costs = new System.Collections.Generic.List<Log_CandyDelivery.Cost>();
+                var offeringNumber = 0;
                 foreach (var slotItem in potionDeliveryData.OfferingList)
                 {
-                    // Each cost records the offering's item definition asset name and amount.
-                    var item = slotItem as SlotItemAmount;
+                    offeringNumber++;
+                    // Each cost records the offering's item definition asset name and amount. An
+                    // offering that lacks them is identified by its position, counted from one.
+                    if (slotItem is not SlotItemAmount item || item.ItemDefinition == null)
+                    {
+                        omissions.Add($"제출 아이템 {offeringNumber}번 (아이템 정보 없음)");
+                        continue;
+                    }
                     costs.Add(new Log_CandyDelivery.Cost(item.ItemDefinition.name, item.Amount));
                 }
 
@@ -97,18 +108,35 @@
                     if (deliveryReward is IRewardCurrencyAmount rewardCurrencyAmount)
                     {
                         // The quest giver ID is used as the client key to resolve the GameObject
-                        // that currency rewards are computed against; a giver not registered as a
-                        // client logs no currency reward.
-                        if (!DeliveryManager.TryGetDeliveryClient(quest.questGiverID.value, out var client)) continue;
+                        // that currency rewards are computed against; for a giver not registered as
+                        // a client the reward is left out and reported.
+                        if (!DeliveryManager.TryGetDeliveryClient(quest.questGiverID.value, out var client))
+                        {
+                            omissions.Add($"재화 보상 (의뢰인 '{quest.questGiverID.value}' 미등록)");
+                            continue;
+                        }
                         // The amount is computed against the client's GameObject and the full
                         // offering list. RewardCurrencyAmount ignores both and returns its fixed
                         // amount.
                         var currencyAmount = rewardCurrencyAmount.GetCurrencyAmount(client.gameObject, potionDeliveryData.OfferingList);
+                        if (currencyAmount.Currency == null)
+                        {
+                            omissions.Add("재화 보상 (재화 정보 없음)");
+                            continue;
+                        }
                         rewards.Add(new Log_CandyDelivery.Reward(currencyAmount.Currency.name, currencyAmount.Amount));
                     }
                 }
 
-                log = new Log_CandyDelivery(
+                // The entry is still written without these parts, so this is a warning, not an
+                // error.
+                if (omissions.Count > 0)
+                {
+                    var omitted = string.Join(", ", omissions);
+                    Debug.LogWarning($"{nameof(QuestStateLogger)}: {quest.id.value} ({status}) 납품 로그에서 일부 항목이 제외되었습니다: {omitted}");
+                }
+
+                return new Log_CandyDelivery(
                     status,
                     themeType,
                     quest.questGiverID.value,
